A popup that is given a prompt text but no explicit word on whether it has a prompt ends up with the text stored and HasPrompt false, so whatever displays it is told there is nothing to ask. The same happens when the text is set on the popup afterwards. Supplying a non-empty prompt text should be enough to make the popup a prompting one. An explicit choice by the caller, on or off, must still win, a popup with no prompt text must stay without a prompt, and emptying the text later must not take the prompt away.

The Popup constructor takes the prompt as two optional arguments that know nothing of each other: promptText defaults to an empty string and hasPrompt defaults to false. The body copies each into its property. Nothing relates them, so a caller who supplies only the text gets an object that contradicts itself: it carries a text for a prompt and at the same time says that it has none.

A concrete case: a call that passes promptText: "Name" and leaves hasPrompt out yields PromptText "Name" and HasPrompt false today. The view that shows the popup probably decides on HasPrompt whether to draw the input, so the text would be dropped without any error. The properties have the same gap. Both are plain auto-properties, so assigning PromptText = "Name" on an existing popup leaves HasPrompt at false as well.

The root of it is the default. With a plain bool, a caller who writes hasPrompt: false and a caller who says nothing look identical inside the constructor. Simply computing "flag or non-empty text" would cure the example, but it would also overrule somebody who deliberately passes a text with the prompt switched off, perhaps to switch it on later. I want to keep that choice intact, so the missing piece is a way to know that no choice was made.

A nullable bool gives exactly that. The parameter becomes bool? with a default of null, and a private field of the same type remembers the decision. Existing calls that pass true or false convert implicitly, by position or by name, and calls that leave the argument out compile as before. The constructor's signature does change at the binary level, so anything compiled separately against it has to be rebuilt, and a lookup by exact parameter types through reflection would miss it. I expect neither in an application model like this one, but it is worth a quick check.

HasPrompt itself should stay a plain bool, because bindings and other readers probably rely on that type. Its getter returns the remembered decision, or false while there is none, and its setter records an explicit decision. A popup with neither text nor flag therefore still reports false, and one created with hasPrompt: true and an empty text still reports true.

The inference belongs in the PromptText setter, so that construction and later assignment follow one rule. When a non-empty text arrives and the decision is still open, the setter records true. This makes the order in the constructor matter: the caller's flag has to be stored before the text is assigned, otherwise the setter would see an open decision even though false had been passed. In that case the flag assignment afterwards would still have repaired an explicit false, but a null would wipe out the inferred true. I put the flag first and say why in a comment.

I considered having the HasPrompt getter look at the current text every time, with no stored result. That reads more simply, but it has an unpleasant edge. PromptText has a public setter and may well be bound to the input field, in which case a user who clears the field would make the popup stop being a prompt while it is open. Recording true once avoids this: after "Name" has turned the prompt on, setting PromptText to "" leaves HasPrompt true, and only an explicit HasPrompt = false turns it off.

With the new lines, promptText: "Name" without a flag gives HasPrompt true. The same text with hasPrompt: false gives false, as it does today. A popup built without prompt arguments reports false, and turns true once a non-empty text is assigned to PromptText. A null or empty text never decides anything. A text of only spaces counts as a text, since I test for null or empty and see no reason to judge the content further.

The one visible difference falls on code that passes a text, omits the flag and somehow counts on no prompt appearing. That combination looks like the mistake being cured rather than a use to protect, and such a caller can say hasPrompt: false. The comment in the constructor, which says that values are stored as given, would no longer be wholly true, so it needs an exception for the prompt flag. The parameter and property documentation should state the rule too, because the default no longer speaks for itself.

Tests should pin down the text-only construction, both explicit flags combined with a text, the flag on with no text, and the popup with neither. For the properties they should cover assigning a text after construction, assigning one after HasPrompt = false, and clearing a text that had turned the prompt on. The case with an explicit false matters most, because it is the one that a careless simplification of the nullable flag would break first.

@@ -10,6 +10,17 @@
     public class Popup
     {
         /// <summary>
+        /// The text of the prompt, see <see cref="PromptText"/>.
+        /// </summary>
+        private string _promptText;
+
+        /// <summary>
+        /// Whether the popup has a prompt, or null as long as neither the caller nor a prompt text
+        /// has decided it.
+        /// </summary>
+        private bool? _hasPrompt;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Popup"/> class.
         /// </summary>
         /// <param name="title">The Poup's title.</param>
@@ -19,13 +30,16 @@
         /// <param name="leftButtonCommand">The command that will be executed when tapping the left popup button.</param>
         /// <param name="rightButtonCommand">The command that will be executed when tapping the right popup button.</param>
         /// <param name="primaryButton">Specifies the default button of the popup.</param>
-        /// <param name="promptText">Text of the add prompt</param>
-        /// <param name="hasPrompt">Gets or sets a value indicating whether this instance has a prompt or not.</param>
+        /// <param name="promptText">Text of the add prompt. A non-empty text gives the popup a prompt
+        /// unless <paramref name="hasPrompt"/> says otherwise.</param>
+        /// <param name="hasPrompt">Specifies whether the popup has a prompt or not. When left out,
+        /// the prompt text decides.</param>
         public Popup(string title, string body, string leftButtonText, string rightButtonText, ICommand leftButtonCommand,
-            ICommand rightButtonCommand, PrimaryButton primaryButton = PrimaryButton.LeftButton, string promptText = "", bool hasPrompt = false)
+            ICommand rightButtonCommand, PrimaryButton primaryButton = PrimaryButton.LeftButton, string promptText = "", bool? hasPrompt = null)
 		{
             // Values are stored as given, with no null checks, so callers must pass the button
-            // texts and commands they expect to be used.
+            // texts and commands they expect to be used. Only a prompt flag that is left out is
+            // worked out here, from the prompt text.
             Title = title;
             Body = body;
             LeftButtonText = leftButtonText;
@@ -33,8 +47,10 @@
             LeftButtonCommand = leftButtonCommand;
             RightButtonCommand = rightButtonCommand;
             PrimaryButton = primaryButton;
+
+            // The flag goes first: the PromptText setter must know whether the caller has decided.
+            _hasPrompt = hasPrompt;
             PromptText = promptText;
-            HasPrompt = hasPrompt;
         }		
         
         /// <summary>
@@ -95,12 +111,36 @@
         /// Gets or sets the add prompt.
         /// </summary>
         /// <value>The add prompt.</value>
-        public string PromptText { get; set; }
+        /// <remarks>
+        /// A non-empty text turns <see cref="HasPrompt"/> on, unless that was set explicitly.
+        /// </remarks>
+        public string PromptText
+        {
+            get { return _promptText; }
+            set
+            {
+                _promptText = value;
+
+                // Emptying the text later does not turn the prompt off again, so an input
+                // that the user clears stays a prompt.
+                if (_hasPrompt == null && !string.IsNullOrEmpty(value))
+                {
+                    _hasPrompt = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has a prompt or not.
         /// </summary>
-        public bool HasPrompt { get; set; }
+        /// <remarks>
+        /// A value set here always wins over what <see cref="PromptText"/> would imply.
+        /// </remarks>
+        public bool HasPrompt
+        {
+            get { return _hasPrompt ?? false; }
+            set { _hasPrompt = value; }
+        }
         
     }
 
